The angle-control settings of a bend spell out the shift between the bend's mapping point and the table's centre by hand wherever a laser place or a sensor channel is worked out, sometimes adding and sometimes subtracting. The default sensor channels come out of one long nested loop in a property getter, and setting both lasers at once stores one of them twice. A wrong sign is easy to write and hard to spot. State each of these rules once, so the code can be read and changed safely. Every position and channel must stay what it is today.

There are two coordinate systems at work here. Places in `mPos` are kept from the op's mapping point, while `GetPosition` answers along the table from its centre. The difference is always `Op.MappingX`, but nothing names it. The `Channels` getter adds it to both ends of each span, `DefaultPosition` subtracts it from both table limits, `GetPosition` adds it, and both the phase-based `SetPosition` and the older dragger's one subtract it. A reader has to work out the direction again each time.

None of these sites is wrong today, so this is about the cost of reading and the risk in the next change. A flipped sign would still compile and, for a bend with `MappingX` at zero, would even give the right answer. That is the kind of mistake I want the names to prevent. I therefore introduce a private pair, `ToTable` and `FromTable`, and have all these sites say which way they go.

The older dragger's `SetPosition` shows the awkwardness best. It subtracts `Op.MappingX` itself and then passes the result as `ECoord.Machine`, purely so that the main method leaves it alone. Yet its own comment says x is along the table from the centre, which is what `ECoord.Extern` means to the main method. Passing x through as `Extern` states the fact and leaves the conversion to one place. With `MappingX` at 200 and x at 500, the present lines hand over 300 as `Machine` and store 300; the new lines hand over 500 as `Extern` and also store 300.

The `Channels` getter mixes three questions: whether the default applies at all, where the sensor pieces stand, and which of them lie under the bend. I separate them. The getter keeps the condition, `SensorSpans` walks the mounts from left to right and yields the span of each `ACB` piece, `IsUnderBend` tests an overlap, and `ChannelsUnderBend` numbers the sensors and keeps those that pass. Numbering has to come before filtering, because a channel is the sensor's rank in the whole setup and not its rank among the ones the bend uses.

An example shows this. Take a mount starting at -600 with pieces of 200, 100, 200 and 100, the second and fourth being sensors. Those sensors stand at -400 to -300 and -100 to 0. A bend span of -350 to 100 with `MappingX` at 200 reaches from -150 to 300 on the table. The present loop counts the first sensor but skips it, as -150 is not below -300, and returns channel 2. The new chain numbers both, drops the first, and returns channel 2 as well. Filtering first would have given 1.

The edges of that test stay strict on both sides, so a sensor that only touches the end of a span is still left out. A setup with no sensor pieces still gives an empty array and not null, and an explicitly set array still wins over the default. I also leave `Op.XSpans` inside the per-sensor test instead of collecting the shifted spans beforehand. It is then read only when there is a sensor to compare, just as it is now.

The naming of lasers has its own repetition. `SetPosition` expands a set-only name into a list of other names and then runs each through `Laser`. For `SwitchFront_RetractBack` the list is `ExtractFront`, `SwitchFront` and `RetractBack`, and the first two both resolve to `Front`, so the same value is written to the same key twice. The result is harmless, but it suggests three places where only two exist.

I move that expansion next to `Laser` into a small function, `Placed`, which answers directly with the keys that get written: `Front` and `Back` for one name, `ExtractGap` and `Back` for the other, and the resolved laser for everything else. Setting `SwitchFront_RetractBack` to 500 in `Extern` with `MappingX` at 200 stores 300 under `Front` three-step fashion now, twice for `Front` and once for `Back`; afterwards it is one write for each. Reading either laser back gives 500 in both cases. I also turn `Laser` from chained conditionals into a switch expression, so that the two mappings read alike.

I considered folding the set-only names into `Laser` itself, but one name cannot resolve to two lasers, and reading by such a name would then change its answer. At present `Laser` returns it unchanged, no stored place is ever found under it, and the default applies. That stays so, because `GetPosition` keeps using `Laser` and only `SetPosition` uses `Placed`.

In `DefaultPosition` the inset from the end is written twice as `Math.Max(q, margin)`, and for a short span the result is thrown away and replaced by the middle. I compute the length and the inset once and choose among the three outcomes in a single expression. The comparison remains a strict less-than against twice the margin, so a span of exactly that length still takes the inset. The clamp to the table still applies last, and only when there is a machine.

With a span from 0 to 800, a margin of 50, a table of 3000 and `MappingX` at 200, the inset is 200. The front laser lands at 200 and the back one at 600, both within the limits of -1700 and 1300, and `GetPosition` reports 400 and 800. A span from 0 to 80 is shorter than 100, so both lasers go to 40 and are reported at 240. The old and the new lines agree on all of these.

There is one tempting simplification that I leave alone. `DefaultPosition` is public and treats only `Front` and `FrontTandem` as the left end, so asking it directly for `ExtractFront` gives the right end, whereas `GetPosition` resolves the name first. Resolving inside `DefaultPosition` would look tidier but would change what a direct caller gets, and that is outside a refactor. In the same spirit, the older setter keeps treating everything but `Front`, `FrontLaser` and `FrontX` as the back laser, including the values that stand for both.

No public signature changes, so callers need no attention. The panel code reads positions by phase and laser and sets `SwitchFront_RetractBack` in `Extern` coordinates, and both keep their meaning. `CodeDirty` and `Redraw` are still triggered once per set, after the places are stored. The new members are private; since the class probably has further private members in its other part, it still has to be checked that none of the new names collides there.

Tests should use a nonzero `MappingX`, as zero hides every sign error. I would pin the channel example above, including a sensor that merely touches a span; a round trip through `Extern` for a plain name and for both set-only names; the older setter against the phase-based getter; and the default places for a long span, a span shorter than twice the margin, and one pushed in by the table's end. A stored NaN should also still read back as the default, since `GetPosition` keeps that rule.

@@ -65,27 +65,34 @@
 		/// pieces of the setup's mounts numbered from 1 left to right, those under the bend's spans</summary>
 		public int[]		Channels
 		{
-			get
-			{
-				if (mChannels != null || System != EACBSystem.Tasc6000 || Op.Setup == null) return mChannels;
-				var list = new List<int>();
-				int ch = 0;
-				foreach (var m in Op.Setup.Mounts.OrderBy(a => a.XSpan.Min))
-				{
-					double x = m.XSpan.Min;
-					foreach (var p in m.Pieces)
-					{
-						double x0 = x, x1 = x += p.Length;
-						if (p.Kind != BTool.EPiece.ACB) continue;
-						ch++;
-						if (Op.XSpans.Any(s => s.Min + Op.MappingX < x1 && s.Max + Op.MappingX > x0)) list.Add(ch);
-					}
-				}
-				return [.. list];
-			}
+			get => mChannels != null || System != EACBSystem.Tasc6000 || Op.Setup == null ? mChannels : ChannelsUnderBend();
 			set => mChannels = value;
 		}
 		int[] mChannels;
+
+		/// <summary>The channels of the sensors under the bend: numbered over the whole setup first, then picked</summary>
+		int[] ChannelsUnderBend()
+			=> [.. SensorSpans().Select((s, i) => (Sensor: s, Channel: i + 1))
+								.Where(a => IsUnderBend(a.Sensor.Min, a.Sensor.Max))
+								.Select(a => a.Channel)];
+
+		/// <summary>Where the angle-sensor pieces of the setup's mounts stand along the table, left to right</summary>
+		IEnumerable<(double Min, double Max)> SensorSpans()
+		{
+			foreach (var m in Op.Setup.Mounts.OrderBy(a => a.XSpan.Min))
+			{
+				double x = m.XSpan.Min;
+				foreach (var p in m.Pieces)
+				{
+					double x0 = x;
+					x += p.Length;
+					if (p.Kind == BTool.EPiece.ACB) yield return (x0, x);
+				}
+			}
+		}
+
+		/// <summary>Does one of the bend's spans overlap x0..x1 along the table (touching ends do not count)?</summary>
+		bool IsUnderBend(double x0, double x1) => Op.XSpans.Any(s => ToTable(s.Min) < x1 && ToTable(s.Max) > x0);
 
 		/// <summary>The lasers measure this bend</summary>
 		public bool IsLaserActive => Mode == EACBMode.Laser && Op.Tech.BMachine?.HasACBLaser == true;
@@ -98,8 +105,20 @@
 		readonly Dictionary<(ELCBPhase, ELCBWhich), double> mPos = [];
 
 		/// <summary>The laser a name places: the front one (extracted, retracted, switched: the panel's FrontX), the back one</summary>
-		static ELCBWhich Laser(ELCBWhich w) => w is ELCBWhich.ExtractFront or ELCBWhich.RetractFront or ELCBWhich.SwitchFront ? ELCBWhich.Front
-											 : w is ELCBWhich.ExtractBack or ELCBWhich.RetractBack ? ELCBWhich.Back : w;
+		static ELCBWhich Laser(ELCBWhich w) => w switch {
+			ELCBWhich.ExtractFront or ELCBWhich.RetractFront or ELCBWhich.SwitchFront	=> ELCBWhich.Front,
+			ELCBWhich.ExtractBack or ELCBWhich.RetractBack								=> ELCBWhich.Back,
+			_																			=> w };
+
+		/// <summary>The lasers a set places: two for the set-only names, else the one the name places</summary>
+		static ELCBWhich[] Placed(ELCBWhich w) => w switch {
+			ELCBWhich.SwitchFront_RetractBack	=> [ELCBWhich.Front, ELCBWhich.Back],
+			ELCBWhich.ExtractGap_SwitchBack		=> [ELCBWhich.ExtractGap, ELCBWhich.Back],
+			_									=> [Laser(w)] };
+
+		/// <summary>From the op's mapping point to the table's centre, and back</summary>
+		double ToTable(double x) => Op.MappingX + x;
+		double FromTable(double x) => x - Op.MappingX;
 
 		/// <summary>The laser's default place (from the mapping point): a quarter of the span in from its end (front the
 		/// left end, back the right), at least the edge margin in, within the table</summary>
@@ -107,27 +126,25 @@
 		{
 			var (a0, a1) = Op.XFullSpan;
 			var bm = Op.Tech.BMachine;
-			double margin = bm?.ACBLaser.EdgeMargin ?? 0, q = (a1 - a0) / 4;
+			double margin = bm?.ACBLaser.EdgeMargin ?? 0, length = a1 - a0, inset = Math.Max(length / 4, margin);
 			bool left = which is ELCBWhich.Front or ELCBWhich.FrontTandem;
-			double x = left ? a0 + Math.Max(q, margin) : a1 - Math.Max(q, margin);
-			if ((a1 - a0) < 2 * margin) x = (a0 + a1) / 2;
-			if (bm != null) x = Math.Clamp(x, -bm.TableLength / 2 - Op.MappingX, bm.TableLength / 2 - Op.MappingX);
-			return x;
+			double x = length < 2 * margin ? (a0 + a1) / 2 : left ? a0 + inset : a1 - inset;
+			return bm == null ? x : Math.Clamp(x, FromTable(-bm.TableLength / 2), FromTable(bm.TableLength / 2));
 		}
 
 		/// <summary>The laser's place in the phase along the table (from the table's centre; a NaN place: the default)</summary>
 		public double GetPosition(ELCBPhase phase, ELCBWhich which)
-			=> Op.MappingX + (mPos.TryGetValue((phase, Laser(which)), out var x) && !double.IsNaN(x) ? x : DefaultPosition(Laser(which)));
+		{
+			which = Laser(which);
+			bool isSet = mPos.TryGetValue((phase, which), out var x) && !double.IsNaN(x);
+			return ToTable(isSet ? x : DefaultPosition(which));
+		}
 
 		/// <summary>Sets the laser's place in the phase: x in the coordinates given</summary>
 		public void SetPosition(ELCBPhase phase, ELCBWhich which, double x, LCBPos.ECoord coord)
 		{
-			x = coord == LCBPos.ECoord.Extern ? x - Op.MappingX : x;
-			ELCBWhich[] set = which switch {
-				ELCBWhich.SwitchFront_RetractBack	=> [ELCBWhich.ExtractFront, ELCBWhich.SwitchFront, ELCBWhich.RetractBack],
-				ELCBWhich.ExtractGap_SwitchBack		=> [ELCBWhich.ExtractGap, ELCBWhich.ExtractBack],
-				_									=> [which] };
-			foreach (var w in set) mPos[(phase, Laser(w))] = x;
+			if (coord == LCBPos.ECoord.Extern) x = FromTable(x);
+			foreach (var w in Placed(which)) mPos[(phase, w)] = x;
 			Op.Tech.CodeDirty = true;
 			Op.Tech.Redraw();									// the scene's lasers moved (typed in the panel, dragged)
 		}
@@ -139,7 +156,7 @@
 		public void SetPosition(int measure, ELasers which, double x)
 		{
 			bool front = which is ELasers.Front or ELasers.FrontLaser or ELasers.FrontX;
-			SetPosition((ELCBPhase)measure, front ? ELCBWhich.Front : ELCBWhich.Back, x - Op.MappingX, LCBPos.ECoord.Machine);
+			SetPosition((ELCBPhase)measure, front ? ELCBWhich.Front : ELCBWhich.Back, x, LCBPos.ECoord.Extern);
 		}
 	}
 
